Finishing a FIDO flow says nothing to the user. After a device is enrolled, renamed or deleted, the dashboard comes back with an empty message, and even a failure to reload the key list is wiped before it can be read.

The dashboard should state what was just done and to which device, for enrollment, rename and delete. If the keys cannot be reloaded, it should say so after the outcome, including after a failed delete. The existing delete error text stays. The edit and delete screens should open without a message left over from earlier.

All three flows that change something end in RefreshAndShowDashboard. It reloads the keys, puts SelectedFidoDeviceIndex back to 0 and calls ShowDashboardView, which clears UserMessage. So a successful enrollment, rename or delete leaves the user with a silent dashboard. The only outcome that speaks on the dashboard is a failed delete, because ConfirmDelete sets its error text after the refresh has finished.

Silence is a poor answer here. Deleting a security key or renaming one is something the user wants confirmed, and the selection jumps back to the add-device row, so not even the highlighted row hints at what happened. The user has to compare the list with memory.

The same clearing hides a real error. When the load throws, RefreshWebAuthnKeys empties the list and sets UserMessage to "Error fetching WebAuthn keys". Within RefreshAndShowDashboard that text is gone as soon as ShowDashboardView runs. The user who has just enrolled a key then sees an empty list and no explanation, which looks as if the enrollment has lost everything.

The natural place to solve this is RefreshAndShowDashboard itself. It already has an order that matters, and it is the one point where every outcome meets the clearing of the message. I give it the outcome text as a required argument and let it set UserMessage last. Making the argument required means a later flow cannot forget to say how it ended.

The alternative the code suggests is what ConfirmDelete does now: call the refresh, then assign UserMessage. Repeating that in three flows would work for the plain confirmation, but each flow would have to remember the order, and each would overwrite a load error unless it also knew about it. I prefer to keep that knowledge in one method.

For the load error I need RefreshWebAuthnKeys to tell its caller what went wrong. It can return the error text, or null when the load went through. It still sets UserMessage itself, so a caller that uses it as a plain statement and never clears the message behaves as before. Returning the text rather than a bool keeps the wording in a single place. A null result from the database stays what it is today, an empty list and not an error.

When both texts exist, the outcome comes first and the load error follows. The enrollment did succeed, so that has to be said, and the second sentence explains why the list is empty. A failed delete whose reload also fails therefore reads "Error deleting FIDO key. Error fetching WebAuthn keys", where today only the first part appears. With a working reload the delete error is exactly the text it is now.

Take a concrete case: the user enrolls a device typed as "  Key A ". The normalized name is "Key A". Under the present lines the success case refreshes the dashboard and UserMessage ends as an empty string. Under the new lines it ends as FIDO device "Key A" enrolled. If the reload throws, today's result is still an empty string, while the new one is FIDO device "Key A" enrolled. Error fetching WebAuthn keys.

A rename from "Key A" to "Key B" gives FIDO device "Key A" renamed to "Key B". The old name has to be read before the request is awaited. The user interface stays live during the await, so the selection could in principle move, and the message must name the key whose id was sent. I take it right where keyObj picks up WebAuthnKeyId, so both come from the same item.

ConfirmDelete has a similar concern, and there it touches the request as well. Today the lambda reads SelectedFidoDeviceItem when the pool thread gets to it. For the confirmation I need the name after the reply, so I hold the item in a local and use it for both the id and the name. If nothing is selected, the null still surfaces inside the awaited task as it does now. The id that goes over the wire is the same, and so is the DeleteFidoDevice request.

A key stored with a blank name would produce an ugly message with empty quotes. The name rules applied on enrollment and rename probably prevent that for keys made through this tab, but keys may come from elsewhere, so a small helper falls back to plain "FIDO device". Deleting such a key then reads "FIDO device deleted". The helper also keeps the quoting the same across the three messages.

Leaving a message on the dashboard has a side effect that must be handled. ShowEditView and ShowDeleteView switch the view without touching UserMessage, so a line about a deleted key would follow the user into the confirmation screen for the next one, where it could be badly misread. Both now clear the message just before switching. This also removes an existing oddity: after "Please select a valid FIDO device", picking a proper row and opening the delete screen carries that warning along today.

The rest stays put. The failed rename keeps its own branch and does not refresh, so the user remains in the edit view. The requests for enroll and update are not altered. The code-behind of the add-device view only toggles IsEnrollmentDevicePinVisible on this view model, so nothing it relies on moves. The signature changes are on private methods only.

Tests should pin down the final value of UserMessage after each flow: enrolled, renamed with both names, deleted, and failed delete with its text intact. A second group makes the key load throw and expects the outcome followed by the load error, with the collection empty and the index at 0. I would also check that opening the edit or delete view from a dashboard with a message leaves UserMessage empty, and that a blank stored name gives no quotes. TcpService and the database are reached statically, so such tests probably need some seam; checking by hand on the tab covers the same points until then.

@@ -582,7 +582,9 @@
                     {
                         case ZALNERO.Offline.Enrollment.Services.CtapStatus.Success:
                             Log.Debug("Fido registration successful");
-                            RefreshAndShowDashboard();
+                            // The trimmed name is shown, because that is the one sent for
+                            // enrollment.
+                            RefreshAndShowDashboard($"{DescribeFidoDevice(NormalizedFidoDeviceName)} enrolled");
                             break;
                         case ZALNERO.Offline.Enrollment.Services.CtapStatus.CTAP2_ERR_PIN_INVALID:
                             Log.Error("Fido registration operation failed: Invalid pin");
@@ -701,6 +703,9 @@
             // The edit box starts with the current name, so IsDeviceNameValid is false until the
             // text actually changes.
             EditedFidoDeviceName = SelectedFidoDeviceItem.WebAuthnKeyName;
+            // The dashboard may still show the outcome of an earlier flow, which says nothing
+            // about this edit.
+            UserMessage = "";
             CurrentFidoComponentView = FidoComponentViews.EditView;
         }
 
@@ -734,6 +739,9 @@
                 return;
             }
 
+            // Read together with the id below and before the request is awaited, so the outcome
+            // message names the key that was actually sent.
+            var previousFidoDeviceName = SelectedFidoDeviceItem.WebAuthnKeyName;
             var keyObj = new WebAuthnKey()
             {
                 WebAuthnKeyId = SelectedFidoDeviceItem.WebAuthnKeyId,
@@ -749,7 +757,7 @@
             bool updateResult = !string.IsNullOrWhiteSpace(serializedUpdateResult) && JsonConvert.DeserializeObject<bool>(serializedUpdateResult);
             if (updateResult)
             {
-                RefreshAndShowDashboard();
+                RefreshAndShowDashboard($"{DescribeFidoDevice(previousFidoDeviceName)} renamed to \"{NormalizedFidoDeviceName}\"");
             }
             else
             {
@@ -774,26 +782,33 @@
                 UserMessage = "Please select a valid FIDO device";
                 return;
             }
+            // As in ShowEditView, a message about an earlier flow must not sit next to the
+            // question whether to delete this key.
+            UserMessage = "";
             CurrentFidoComponentView = FidoComponentViews.DeleteView;
         }
 
         /// <summary>
         /// Sends the selected key's id as the raw request body, reloads the dashboard whatever the
-        /// outcome, and reports failure afterwards.
+        /// outcome, and states there whether the key was deleted.
         /// </summary>
         private async Task ConfirmDelete()
         {
+            // Held in a local, because the selection may move while the request is awaited; the id
+            // sent and the name shown must belong to the same key.
+            var fidoDeviceToDelete = SelectedFidoDeviceItem;
             var serializedDeleteResult = await Task.Run(() =>
             {
-                return TcpService.Instance.SendRequest("DeleteFidoDevice", SelectedFidoDeviceItem.WebAuthnKeyId);
+                return TcpService.Instance.SendRequest("DeleteFidoDevice", fidoDeviceToDelete.WebAuthnKeyId);
             });
             bool deleteResult = !string.IsNullOrWhiteSpace(serializedDeleteResult) && JsonConvert.DeserializeObject<bool>(serializedDeleteResult);
-            RefreshAndShowDashboard();
-            // Checked after RefreshAndShowDashboard because ShowDashboardView blanks UserMessage;
-            // setting the error first would erase it.
-            if (!deleteResult)
-            {
-                UserMessage = "Error deleting FIDO key";
+            if (deleteResult)
+            {
+                RefreshAndShowDashboard($"{DescribeFidoDevice(fidoDeviceToDelete.WebAuthnKeyName)} deleted");
+            }
+            else
+            {
+                RefreshAndShowDashboard("Error deleting FIDO key");
             }
         }
 
@@ -804,8 +819,11 @@
 
         // 'WebAuthnKeyList' is a list used to find corresponding WebAuthnKeyId of selected item.
         // 'WebAuthnKeyCollection' is used for data binding.
-        private void RefreshWebAuthnKeys()
-        {
+        // Returns the error text shown to the user when loading fails, or null when it succeeds,
+        // so a caller that clears UserMessage afterwards can still report the failure.
+        private string RefreshWebAuthnKeys()
+        {
+            string fetchError = null;
             try
             {
                 // Runs the async query on a pool thread and blocks until it finishes; a null
@@ -822,23 +840,48 @@
                 // On any exception the list is emptied rather than left stale, and the user gets a
                 // message.
                 WebauthnKeyList = new List<WebAuthnKey>();
-                UserMessage = "Error fetching WebAuthn keys";
+                fetchError = "Error fetching WebAuthn keys";
+                UserMessage = fetchError;
                 Log.Error($"Error fetching webauthn keys: {ex.Message}");
             }
             // Always built from a non-null list, so the setter sets WebauthnKeyListHasItems from
             // the actual count.
             WebauthnKeyCollection = new ObservableCollection<WebAuthnKey>(WebauthnKeyList);
-        }
-
-        /// <summary>
-        /// Order matters: reload keys, reset the selection to the add-device row, then show the
-        /// dashboard, which also clears the message.
-        /// </summary>
-        private void RefreshAndShowDashboard()
-        {
-            RefreshWebAuthnKeys();
+            return fetchError;
+        }
+
+        /// <summary>
+        /// Order matters: reload keys, reset the selection to the add-device row, show the
+        /// dashboard, and only then set the message, because ShowDashboardView clears it.
+        /// </summary>
+        private void RefreshAndShowDashboard(string outcomeMessage)
+        {
+            var fetchError = RefreshWebAuthnKeys();
             SelectedFidoDeviceIndex = 0;
             ShowDashboardView();
+            if (fetchError == null)
+            {
+                UserMessage = outcomeMessage;
+            }
+            else
+            {
+                // The list is empty only because it could not be loaded, so the user is told that
+                // as well as how the flow itself ended.
+                UserMessage = $"{outcomeMessage}. {fetchError}";
+            }
+        }
+
+        /// <summary>
+        /// Names a device in an outcome message; a key with a blank name gives just "FIDO device",
+        /// so the user never sees empty quotes.
+        /// </summary>
+        private static string DescribeFidoDevice(string fidoDeviceName)
+        {
+            if (string.IsNullOrWhiteSpace(fidoDeviceName))
+            {
+                return "FIDO device";
+            }
+            return $"FIDO device \"{fidoDeviceName.Trim()}\"";
         }
 
         private string GetRpId(ISettings settings)
